A drawback claim carries six coded header fields: provision, bond waiver reason, commercial interchangeability, bond type, drawback status and cause of reject. The allowed codes and their texts exist only as pick lists, so anyone holding a claim has to search those lists to show what a code means, and a code outside its list goes unnoticed. A claim should be able to give the text for each of these codes, and report every field whose code is not listed, naming field and code. The existing lists must keep their contents and order, and saving and serialized output must not change.

The six value lists are all built the same way: a static getter creates a new list, adds one PossibleValue per code, and returns it. That serves a drop-down well. It does nothing for a claim that already holds a code, because the texts are literals inside the getter body and are reachable only by building the whole list and searching it.

The need has two sides. A screen or printed claim that holds DrawbackProvision "58" wants the words, and a caller about to file wants to know whether "58" is a code the class recognises at all. Both are the same question put to the same table, so I want one source for the codes and two ways of asking it.

The obvious shortcut is to leave the getters alone and search their result. I decide against it for two reasons. These getters only ever construct PossibleValue from two strings and never read one back, so I would be leaning on members of another class whose names I would first have to check. It would also build twenty-five objects for the provision alone each time one description is wanted.

So I move the literals out of the getters into private static tables, one per field, and let each getter build its list from its table. A two-dimensional string array fits: one row per code, the code first and the text second. It keeps the rows as readable as they are today, and its order is fixed by the way it is written. A dictionary would give a quicker lookup, but it does not promise enumeration order, and the order of these lists is what a user sees. With at most twenty-five rows, a linear scan is fine.

What the getters hand out must not shift. The property names, the List type and the PossibleValue constructor call stay as they are. Every access still produces a new list, so a caller that adds an extra row to its copy cannot affect the next caller. The tables are private, and only strings are read from them.

For the texts I add one read-only property beside each list, named after the field with Description at the end. They carry NotMapped and IgnoreDataMember, because they are derived from a code that is already held and should neither become columns nor appear in the serialized claim. That keeps the stored and transmitted shape of the entity where it is.

Take DrawbackProvision "58". Today the claim yields just the two characters, and the text appears only as one entry of the full list. With the change, DrawbackProvisionDescription returns "TFTEA 1313(j)(1) - TFTEA Direct identification unused merchandise drawback". DrawbackProvisionValues still starts with "51" and ends with "75", with the same twenty-three entries in between.

Now take CauseOfReject "7". Its list has "1", "2" and "3", and nothing in the list getter ever looks at the field, so the value passes silently. Under the new code CauseOfRejectDescription is null and the check returns one result reading "Code '7' is not a listed value of CauseOfReject.", with CauseOfReject as its member name. A claim whose codes are all listed gives an empty list rather than null.

I choose null for an unknown code instead of echoing the code. A caller already has the code and can fall back to it, whereas an echoed code would look like a description. An empty or null field also has a null description, but the check does not report it: an unfilled field is a question of completeness, which depends on the kind of claim, and I have no rule here that says which of the six are mandatory.

The check must not throw, and it must not hook itself into saving. The import line calculation compares the provision against fixed codes, and one of its sets includes "76", which the provision list lacks. A claim with "76" is therefore something the program already has a branch for, and rejecting it outright would break work that goes through today. Reporting it is fair, and the caller decides whether it blocks anything. Whether "76" belongs in the list is a separate question for whoever owns the codes, so I leave the contents alone.

For the report I use ValidationResult from the data annotations library, since it pairs a message with the names of the members it concerns, which is what a form needs to mark the right box. A plain list of strings would force callers to pick the field name out of the text. I do not implement IValidatableObject, because Entity Framework calls that during save validation and existing claims with an odd code could then suddenly refuse to save.

Matching is exact, with no trimming and no change of case. A value such as " 8" in BondType is not "8", and if the lookup quietly accepted it, code elsewhere that compares against the bare digit would still miss it. Having the check report such a value is the more useful outcome. The results come in a fixed order, provision first and cause of reject last, so a screen shows them the same way each time.

The shared work is three small private helpers: one turns a table into the public list, one finds a text, and one adds a problem when a filled code has no text. Since the check relies on the text lookup, the description and the report cannot disagree about whether a code is known. The overview comment at the top of the class should mention the new abilities, because it already describes the lists.

Tests should pin the six lists first: count, order and texts exactly as now, plus a fresh list on every access. Then a listed, an unlisted, a null and an empty code for each description. For the check, I want a blank claim giving no results, a claim with two bad codes giving two results in the fixed order with the right member names, and provision "76" being reported without an exception. A serialization round trip should confirm that no description member turns up in the output.

@@ -2,7 +2,9 @@
  * Models a customs drawback claim as an Entity Framework entity and data contract. It holds header
  * fields, references to claimant, notify-party and port records, and two child collections of
  * import and manufacturing lines. Several coded string fields come with static properties listing
- * their allowed codes and descriptions as PossibleValue pairs. ClaimAmount totals the claim
+ * their allowed codes and descriptions as PossibleValue pairs. Each of those fields also has a
+ * read-only description property, and FindUnlistedCodes reports the fields whose code is missing
+ * from the matching list. ClaimAmount totals the claim
  * amounts of all import lines. RemoveMTIN strips one MTIN out of the comma-separated UsedInMTINs
  * text on every import and manufacturing line. Both walk the child lists without null checks, so
  * CreateCollections or a load must have filled those lists first.
@@ -75,34 +77,47 @@
         {
             get
             {
-                var result = new List<RALBETO.Broker.Common.PossibleValue>();
-                result.Add(new RALBETO.Broker.Common.PossibleValue("51", "TFTEA 1313(a) - TFTEA Direct Identification Manufacturing Drawback (Articles made from imported merchandise)"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("52", "TFTEA 1313(b) - TFTEA Substitution Manufacturing Drawback (Substitution for drawback purposes)"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("53", "TFTEA 1313(c)(1) - TFTEA Rejected merchandise that does not conform to sample or specifications"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("54", "TFTEA 1313(c)(2) - TFTEA Rejected merchandise that has been shipped without the consent of the consignee"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("55", "TFTEA 1313(c)(3) - TFTEA Rejected merchandise that has been determined to be defective at the time of importation"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("56", "TFTEA 1313(c)(4) - TFTEA Rejected merchandise that was ultimately sold at retail"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("57", "TFTEA 1313(d) - TFTEA Flavoring extracts; medicinal or toilet preparations; bottled distilled spirits and wines"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("58", "TFTEA 1313(j)(1) - TFTEA Direct identification unused merchandise drawback"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("59", "TFTEA 1313(j)(2) - TFTEA Substitution unused merchandise drawback"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("60", "TFTEA 1313(p) - TFTEA Substitution of finished petroleum derivatives"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("61", "TFTEA 1313(b)(p) - TFTEA Manufactured petroleum derivatives"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("62", "TFTEA 1313(b)(p)/1309 - TFTEA Manufactured petroleum derivatives/Supplies for certain vessels and aircraft"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("63", "TFTEA 1313(p)/1309 - TFTEA Substitution of finished petroleum derivatives/Supplies for certain vessels and aircraft"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("64", "TFTEA 5062(c) - TFTEA Distilled spirits, wines, or beer which are unmerchantable or do not conform to sample or specifications"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("65", "TFTEA 1313(j)(1)/1313(q) - TFTEA Direct identification unused merchandise drawback/Packaging material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("66", "TFTEA 1313(j)(2)/1313(q) - TFTEA Substitution unused merchandise drawback/Packaging material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("67", "TFTEA 1313(c)(1)/1313(q) - TFTEA Rejected Merchandise that does not conform to sample or specifications/Packaging material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("68", "TFTEA 1313(c)(2)/1313(q) - TFTEA Rejected merchandise that has been shipped without the consent of the consignee/Packaging material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("69", "TFTEA 1313(c)(3)/1313(q) - TFTEA Rejected merchandise that has been determined to be defective at the time of importation/Packing material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("70", "TFTEA 1313(c)(4)/1313(q) - TFTEA Rejected merchandise that was ultimately sold at retail/Packaging"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("71", "TFTEA 1313(a)/1313(q) - TFTEA Direct Identification Manufacturing Drawback (Articles made from imported merchandise)/Packaging material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("72", "TFTEA 1313(b)/1313(q) - TFTEA Substitution Manufacturing Drawback (Substitution for drawback purposes)/Packaging material"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("73", "TFTEA 1313(j)(2) NAFTA Exemptions - TFTEA Substitution unused merchandise drawback NAFTA Exemptions"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("74", "TFTEA 1313(j)(2) WINE - TFTEA Substitution unused merchandise drawback TABLE WINE"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("75", "TFTEA 1313(b) SOUGHT CHEMICALS - TFTEA Substitution Manufacturing Drawback SOUGHT CHEMICALS"));
-                return result;
-            }
+                return ToPossibleValues(DrawbackProvisionCodes);
+            }
+        }
+
+        private static readonly string[,] DrawbackProvisionCodes =
+        {
+            { "51", "TFTEA 1313(a) - TFTEA Direct Identification Manufacturing Drawback (Articles made from imported merchandise)" },
+            { "52", "TFTEA 1313(b) - TFTEA Substitution Manufacturing Drawback (Substitution for drawback purposes)" },
+            { "53", "TFTEA 1313(c)(1) - TFTEA Rejected merchandise that does not conform to sample or specifications" },
+            { "54", "TFTEA 1313(c)(2) - TFTEA Rejected merchandise that has been shipped without the consent of the consignee" },
+            { "55", "TFTEA 1313(c)(3) - TFTEA Rejected merchandise that has been determined to be defective at the time of importation" },
+            { "56", "TFTEA 1313(c)(4) - TFTEA Rejected merchandise that was ultimately sold at retail" },
+            { "57", "TFTEA 1313(d) - TFTEA Flavoring extracts; medicinal or toilet preparations; bottled distilled spirits and wines" },
+            { "58", "TFTEA 1313(j)(1) - TFTEA Direct identification unused merchandise drawback" },
+            { "59", "TFTEA 1313(j)(2) - TFTEA Substitution unused merchandise drawback" },
+            { "60", "TFTEA 1313(p) - TFTEA Substitution of finished petroleum derivatives" },
+            { "61", "TFTEA 1313(b)(p) - TFTEA Manufactured petroleum derivatives" },
+            { "62", "TFTEA 1313(b)(p)/1309 - TFTEA Manufactured petroleum derivatives/Supplies for certain vessels and aircraft" },
+            { "63", "TFTEA 1313(p)/1309 - TFTEA Substitution of finished petroleum derivatives/Supplies for certain vessels and aircraft" },
+            { "64", "TFTEA 5062(c) - TFTEA Distilled spirits, wines, or beer which are unmerchantable or do not conform to sample or specifications" },
+            { "65", "TFTEA 1313(j)(1)/1313(q) - TFTEA Direct identification unused merchandise drawback/Packaging material" },
+            { "66", "TFTEA 1313(j)(2)/1313(q) - TFTEA Substitution unused merchandise drawback/Packaging material" },
+            { "67", "TFTEA 1313(c)(1)/1313(q) - TFTEA Rejected Merchandise that does not conform to sample or specifications/Packaging material" },
+            { "68", "TFTEA 1313(c)(2)/1313(q) - TFTEA Rejected merchandise that has been shipped without the consent of the consignee/Packaging material" },
+            { "69", "TFTEA 1313(c)(3)/1313(q) - TFTEA Rejected merchandise that has been determined to be defective at the time of importation/Packing material" },
+            { "70", "TFTEA 1313(c)(4)/1313(q) - TFTEA Rejected merchandise that was ultimately sold at retail/Packaging" },
+            { "71", "TFTEA 1313(a)/1313(q) - TFTEA Direct Identification Manufacturing Drawback (Articles made from imported merchandise)/Packaging material" },
+            { "72", "TFTEA 1313(b)/1313(q) - TFTEA Substitution Manufacturing Drawback (Substitution for drawback purposes)/Packaging material" },
+            { "73", "TFTEA 1313(j)(2) NAFTA Exemptions - TFTEA Substitution unused merchandise drawback NAFTA Exemptions" },
+            { "74", "TFTEA 1313(j)(2) WINE - TFTEA Substitution unused merchandise drawback TABLE WINE" },
+            { "75", "TFTEA 1313(b) SOUGHT CHEMICALS - TFTEA Substitution Manufacturing Drawback SOUGHT CHEMICALS" }
+        };
+
+        /// <summary>
+        /// Text for the current DrawbackProvision, or null when it is empty or not listed.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string DrawbackProvisionDescription
+        {
+            get { return FindDescription(DrawbackProvisionCodes, DrawbackProvision); }
         }
 
         /// <summary>
@@ -124,14 +139,27 @@
         {
             get
             {
-                var result = new List<RALBETO.Broker.Common.PossibleValue>();
-                result.Add(new RALBETO.Broker.Common.PossibleValue("995", "Supplemental Duty Bills on Vessel Repair Entries"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("996", "Fines, Penalty, or Liquidated Damage Bills"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("997", "All Other Contingent Bills"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("998", "Bills Secured – Other than Surety"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("999", "No Surety, Unsecured Bills"));
-                return result;
-            }
+                return ToPossibleValues(BondWaiverReasonCodes);
+            }
+        }
+
+        private static readonly string[,] BondWaiverReasonCodes =
+        {
+            { "995", "Supplemental Duty Bills on Vessel Repair Entries" },
+            { "996", "Fines, Penalty, or Liquidated Damage Bills" },
+            { "997", "All Other Contingent Bills" },
+            { "998", "Bills Secured – Other than Surety" },
+            { "999", "No Surety, Unsecured Bills" }
+        };
+
+        /// <summary>
+        /// Text for the current BondWaiverReasonCode, or null when it is empty or not listed.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string BondWaiverReasonCodeDescription
+        {
+            get { return FindDescription(BondWaiverReasonCodes, BondWaiverReasonCode); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -153,13 +181,26 @@
         {
             get
             {
-                var result = new List<RALBETO.Broker.Common.PossibleValue>();
-                result.Add(new RALBETO.Broker.Common.PossibleValue("0", "Claim-by-Claim"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("1", "Non-Binding Ruling"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("2", "Binding Ruling approved by CBP HQ"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("3", "CID Pending"));
-                return result;
-            }
+                return ToPossibleValues(CommercialInterchangeabilityCodes);
+            }
+        }
+
+        private static readonly string[,] CommercialInterchangeabilityCodes =
+        {
+            { "0", "Claim-by-Claim" },
+            { "1", "Non-Binding Ruling" },
+            { "2", "Binding Ruling approved by CBP HQ" },
+            { "3", "CID Pending" }
+        };
+
+        /// <summary>
+        /// Text for the current CommercialInterchangeability, or null when it is empty or not listed.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string CommercialInterchangeabilityDescription
+        {
+            get { return FindDescription(CommercialInterchangeabilityCodes, CommercialInterchangeability); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -217,11 +258,24 @@
         {
             get
             {
-                var result = new List<RALBETO.Broker.Common.PossibleValue>();
-                result.Add(new RALBETO.Broker.Common.PossibleValue("8", "Continuous"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("9", "Single Transaction"));
-                return result;
-            }
+                return ToPossibleValues(BondTypeCodes);
+            }
+        }
+
+        private static readonly string[,] BondTypeCodes =
+        {
+            { "8", "Continuous" },
+            { "9", "Single Transaction" }
+        };
+
+        /// <summary>
+        /// Text for the current BondType, or null when it is empty or not listed.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string BondTypeDescription
+        {
+            get { return FindDescription(BondTypeCodes, BondType); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -260,13 +314,26 @@
         {
             get
             {
-                var result = new List<RALBETO.Broker.Common.PossibleValue>();
-                result.Add(new RALBETO.Broker.Common.PossibleValue("1", "RECONCILIATION"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("2", "19 USC 1514, PROTEST"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("3", "19 USC 1520 (C)(1)"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("4", "19 USC 1520 (D)"));
-                return result;
-            }
+                return ToPossibleValues(DrawbackStatusCodes);
+            }
+        }
+
+        private static readonly string[,] DrawbackStatusCodes =
+        {
+            { "1", "RECONCILIATION" },
+            { "2", "19 USC 1514, PROTEST" },
+            { "3", "19 USC 1520 (C)(1)" },
+            { "4", "19 USC 1520 (D)" }
+        };
+
+        /// <summary>
+        /// Text for the current DrawbackStatus, or null when it is empty or not listed.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string DrawbackStatusDescription
+        {
+            get { return FindDescription(DrawbackStatusCodes, DrawbackStatus); }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -280,12 +347,25 @@
         {
             get
             {
-                var result = new List<RALBETO.Broker.Common.PossibleValue>();
-                result.Add(new RALBETO.Broker.Common.PossibleValue("1", "Not Conforming to Sample or Specifications"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("2", "Defective at Time of Importation"));
-                result.Add(new RALBETO.Broker.Common.PossibleValue("3", "Shipped without Consent"));
-                return result;
-            }
+                return ToPossibleValues(CauseOfRejectCodes);
+            }
+        }
+
+        private static readonly string[,] CauseOfRejectCodes =
+        {
+            { "1", "Not Conforming to Sample or Specifications" },
+            { "2", "Defective at Time of Importation" },
+            { "3", "Shipped without Consent" }
+        };
+
+        /// <summary>
+        /// Text for the current CauseOfReject, or null when it is empty or not listed.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public string CauseOfRejectDescription
+        {
+            get { return FindDescription(CauseOfRejectCodes, CauseOfReject); }
         }
 
         /// <summary>
@@ -374,6 +454,47 @@
         [DataMember(EmitDefaultValue = false)]
         [InverseProperty(nameof(RALBETO.Broker.DataContracts.Common.EntityLastStatus.Drawback))]
         public virtual List<RALBETO.Broker.DataContracts.Common.EntityLastStatus> LastStatuses { get; set; }
+
+        /// <summary>
+        /// Builds a new list from a code table, keeping the row order. Each row holds the code
+        /// first and its description second.
+        /// </summary>
+        private static List<RALBETO.Broker.Common.PossibleValue> ToPossibleValues(string[,] codes)
+        {
+            var result = new List<RALBETO.Broker.Common.PossibleValue>();
+            for (int i = 0; i < codes.GetLength(0); i++)
+                result.Add(new RALBETO.Broker.Common.PossibleValue(codes[i, 0], codes[i, 1]));
+            return result;
+        }
+
+        /// <summary>
+        /// Looks a code up by exact match, without trimming. Returns null for an empty code and
+        /// for a code that is not in the table.
+        /// </summary>
+        private static string FindDescription(string[,] codes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            for (int i = 0; i < codes.GetLength(0); i++)
+            {
+                if (codes[i, 0] == code)
+                    return codes[i, 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a problem for a filled code that is not in the table. An empty code is accepted.
+        /// </summary>
+        private static void CheckCode(List<ValidationResult> problems, string memberName, string code, string[,] codes)
+        {
+            if (string.IsNullOrEmpty(code) || FindDescription(codes, code) != null)
+                return;
+
+            problems.Add(new ValidationResult("Code '" + code + "' is not a listed value of " + memberName + ".", new string[] { memberName }));
+        }
 
         /// <summary>
         /// Splits the list on commas and rebuilds it without the parts that equal mtin exactly,
@@ -419,6 +540,23 @@
         }
 
         /// <summary>
+        /// Reports each coded header field whose code is not in its value list, with the field as
+        /// the member name. Empty fields are not reported, and the result is empty, never null,
+        /// when all codes are listed. Nothing calls this on save; the caller decides what to do.
+        /// </summary>
+        public List<ValidationResult> FindUnlistedCodes()
+        {
+            var problems = new List<ValidationResult>();
+            CheckCode(problems, nameof(DrawbackProvision), DrawbackProvision, DrawbackProvisionCodes);
+            CheckCode(problems, nameof(BondWaiverReasonCode), BondWaiverReasonCode, BondWaiverReasonCodes);
+            CheckCode(problems, nameof(CommercialInterchangeability), CommercialInterchangeability, CommercialInterchangeabilityCodes);
+            CheckCode(problems, nameof(BondType), BondType, BondTypeCodes);
+            CheckCode(problems, nameof(DrawbackStatus), DrawbackStatus, DrawbackStatusCodes);
+            CheckCode(problems, nameof(CauseOfReject), CauseOfReject, CauseOfRejectCodes);
+            return problems;
+        }
+
+        /// <summary>
         /// Returns true for every claim, replacing the base class answer.
         /// </summary>
         public override bool TrackSaveChangesEvents()
